When too many results in a sphere are unknown, the A or C card only shows this as one text warning among its help entries. The names of the affected spheres are joined into that text and then lost, so a view cannot highlight the spheres concerned or show an indicator without parsing a translated message. Let the card tell bound views which spheres are affected at the moment, and whether there are any, and keep that current when scores change, when the card loads and when it is removed. The existing warning must stay exactly as it is.

The knowledge I need already exists, but only for a moment. CreateHelp walks Levels, collects the sphere type of every level whose Score equals -4 into a local list called badSphere, and uses that list for two things: to decide whether a warning is needed, and to fill the second argument of the message. When the method returns, the list is gone. What survives is a KartaElementPomocy holding a message key and an already joined string, which is a poor source for anything but display.

So a view that wants to colour the heading of an affected sphere has two bad choices today. It can take the text apart at the commas, which ties it to the wording of a message, or it can repeat the comparison with -4 on every level, which puts the same rule in a second place. The card owns this rule, so I think the card should publish the outcome.

I add a bindable property, TooManyUnknownSpheres, holding the sphere types in the order of Levels, and a boolean, HasTooManyUnknownSpheres, derived from its count. The list serves a view that marks individual spheres; the boolean serves a plain indicator, which would otherwise need a converter just to test for an empty list. Both are read-only from outside, because the scores are the only legitimate source. The list is typed as IReadOnlyList of string, so a consumer is not invited to modify it.

One alternative is to hang a flag on each level. Level is a schema type used by this class, not defined by it, and the meaning of -4 as a warning belongs to the card's help logic, so I prefer to keep it here. Another is to expose the KartaElementPomocy in hasToManyUnknownResult, but that only hands out the joined text again. An ObservableCollection would also work, yet it raises several events for a single refresh, where one replaced list gives a view one consistent state.

The collecting loop moves into a private method, RefreshTooManyUnknownSpheres, with the same comparison and the same sphere lookup. CreateHelp calls it right after base.CreateHelp and then reads the property for both the condition and the message argument. This way the warning and the published list come from the same pass over Levels and cannot name different spheres. The two message keys, the help mode, the priority and the separator are all kept.

Because every refresh builds a new list, comparing references in the setter would announce a change each time, even if the content is equal. I therefore compare with SequenceEqual and notify only when the content differs. The field is assigned before either notification is raised, so a listener that reacts to the boolean and then reads the list already gets the new one. When the list grows from one sphere to two, the boolean is announced although it stays true; that costs a binding one extra read and is not worth more code.

Take three levels in spheres X, Y and Z with scores 3, -4 and -4. Under the present lines badSphere becomes Y and Z, the message receives "Y, Z", and no trace of the two separate names remains on the card. Under the new lines the message still receives "Y, Z", while TooManyUnknownSpheres holds Y and Z as two entries and HasTooManyUnknownSpheres is true. If Z then moves to 2, the next refresh leaves only Y, both properties are announced, and the warning is rebuilt with "Y".

Now suppose X moves from 3 to 4 while Y and Z stay at -4. CreateHelp builds the warning again, as it does today, but the list content is equal, so nothing is announced and the views stay quiet. If all three levels end up away from -4, the list becomes empty, the boolean turns false and the branch that handles a cleared condition runs just as it does with an empty badSphere.

Loading needs its own call. PrepareLevel attaches Level_ScoreVeryfication to a level and adds it to Levels, but a score that is already stored probably raises no change after that point. If I relied on CreateHelp alone, a freshly loaded card might report no affected spheres until somebody touched a score. Calling the refresh once after the loop closes that gap. I do not call CreateHelp there, since that would alter when help entries appear, and the task wants the warning left alone.

Removal needs one too. Remove sets DataRowView to null on each level and then empties Levels, so a list computed earlier would go on naming spheres the card no longer has. Setting the row to null may itself cause a score change and a recalculation, but that depends on Level and I would not build on it. Refreshing after Levels.Clear gives an empty list in every case, and it announces a change only if something was listed before.

Compatibility looks simple. BadanieKORP and BadanieKOLD both create the card with new KartaBadaniaKartaAC(this, type), and the constructor signature is untouched. The new members are additions, nothing is written to the data rows, and the list starts out empty rather than null, so a binding made before loading is safe. A derived card that replaces PrepareLevel without calling this version still gets the list filled at the next CreateHelp. The comment at the head of the class describes score changes and removal, so it should mention the published list.

A test should bind levels with scores 3, -4 and -4 and check the two names, their order and the boolean directly after PrepareLevel, before any score moves. It should then change one score away from -4 and expect one announcement per property, change an unaffected score and expect none, and call Remove and expect an empty list. A last check should pin the message arguments for both values of StudyUseCardD, because the promise that the warning stays the same is the easiest one to break unnoticed.

@@ -4,8 +4,9 @@
  * CreateDBData to add the per-sphere rows and one extension row for comments. Loading runs
  * LoadCardFromBase or LoadCardFromBaseTypeC, which call PrepareLevel to fill Levels;
  * PrepareDocument then reads Levels to build sections, and BeforeShowEvent builds the document
- * only when none is cached. Score changes on a bound level re-run CreateHelp, and Remove deletes
- * the dependent rows and unbinds the levels.
+ * only when none is cached. Score changes on a bound level re-run CreateHelp, which also refreshes
+ * TooManyUnknownSpheres, the bindable list of spheres named in the unknown results warning. Remove
+ * deletes the dependent rows, unbinds the levels and leaves that list empty.
  */
 using DalbeBex;
 using DalbeBex.Common.Bindings;
@@ -88,6 +89,35 @@
             get => levels;
         }
 
+        IReadOnlyList<string> tooManyUnknownSpheres = new List<string>();
+
+        /// <summary>
+        /// Types of the spheres whose level currently scores -4, in the order of Levels; empty when
+        /// there are none. Views can bind to it to mark the spheres named in the help warning.
+        /// </summary>
+        public IReadOnlyList<string> TooManyUnknownSpheres
+        {
+            private set
+            {
+                // Every refresh builds a new list, so the content is compared and a notification
+                // fires only when the affected spheres really change.
+                if (!tooManyUnknownSpheres.SequenceEqual(value))
+                {
+                    tooManyUnknownSpheres = value;
+                    // HasTooManyUnknownSpheres is derived from the list, so its change is raised
+                    // too.
+                    OnPropertyChanged(nameof(HasTooManyUnknownSpheres));
+                    OnPropertyChanged(nameof(TooManyUnknownSpheres));
+                }
+            }
+            get => tooManyUnknownSpheres;
+        }
+
+        /// <summary>
+        /// True when at least one sphere is listed in TooManyUnknownSpheres.
+        /// </summary>
+        public bool HasTooManyUnknownSpheres => tooManyUnknownSpheres.Count > 0;
+
         public KartaBadaniaKartaAC(BadanieAC badanie, StudyCardTypes type) : base(badanie, GetCardCode(badanie, type), GetCardTitle(badanie, type), GetOrdinalNumber(badanie, type))
         {
             // Any type other than A or C throws, because code, title, header and ShowAge are only
@@ -394,6 +424,9 @@
                 level.DataRowView = null;
 
             Levels.Clear();
+
+            // With no levels left the refresh empties the list, so views stop marking spheres.
+            RefreshTooManyUnknownSpheres();
 
             // Only type C cards take themselves out of the study's card list.
             if (Type == StudyCardTypes.TypeC)
@@ -551,6 +584,26 @@
                     }
                 }
             }
+
+            // Scores that were already stored may raise no change after binding, so the list is
+            // filled here once.
+            RefreshTooManyUnknownSpheres();
+        }
+
+        /// <summary>
+        /// Rebuilds TooManyUnknownSpheres from the current scores of Levels.
+        /// </summary>
+        private void RefreshTooManyUnknownSpheres()
+        {
+            List<string> spheres = new List<string>();
+            foreach (var level in Levels)
+            {
+                // Levels scoring -4 add their sphere's type to the list.
+                if (level.Score == -4)
+                    spheres.Add(level.FindParent<Sphere>().Type);
+            }
+
+            TooManyUnknownSpheres = spheres;
         }
 
         private void Level_ScoreVeryfication(object sender, PropertyChangedEventArgs e)
@@ -564,25 +617,21 @@
         {
             base.CreateHelp();
 
-            List<string> badSphere = new List<string>();
-            foreach (var level in Levels)
-            {
-                // Levels scoring -4 add their sphere's type to the warning list.
-                if (level.Score == -4)
-                    badSphere.Add(level.FindParent<Sphere>().Type);
-            }
-
-            if (badSphere.Count > 0)
+            // Refreshed first, so the warning below and the bound views name the same spheres.
+            RefreshTooManyUnknownSpheres();
+
+            if (HasTooManyUnknownSpheres)
             {
                 if (hasToManyUnknownResult != null)
                     PomocDoKarty.Remove(hasToManyUnknownResult);
 
                 // The message key depends on whether the study uses card D; its arguments are the
                 // study type and the sphere types joined with commas, e.g. "X, Y".
+                var messageArguments = new string[] { Badanie.TypBadaniaString, string.Join(", ", TooManyUnknownSpheres) };
                 if (BadanieAC.StudyUseCardD)
-                    hasToManyUnknownResult = new KartaElementPomocy(KartaElementPomocyTyp.Warning, "txtToManyUnknownResultAndCardD", new string[] { Badanie.TypBadaniaString, string.Join(", ", badSphere) }, KartaElementPomocyMode.Both, KartaPomocyEnumsPriority.Priority2);
+                    hasToManyUnknownResult = new KartaElementPomocy(KartaElementPomocyTyp.Warning, "txtToManyUnknownResultAndCardD", messageArguments, KartaElementPomocyMode.Both, KartaPomocyEnumsPriority.Priority2);
                 else
-                    hasToManyUnknownResult = new KartaElementPomocy(KartaElementPomocyTyp.Warning, "txtToManyUnknownResultWithoutCardD", new string[] { Badanie.TypBadaniaString, string.Join(", ", badSphere) }, KartaElementPomocyMode.Both, KartaPomocyEnumsPriority.Priority2);
+                    hasToManyUnknownResult = new KartaElementPomocy(KartaElementPomocyTyp.Warning, "txtToManyUnknownResultWithoutCardD", messageArguments, KartaElementPomocyMode.Both, KartaPomocyEnumsPriority.Priority2);
 
                 PomocDoKarty.Add(hasToManyUnknownResult);
             }
